The window tests walk long happy-path flows but leave the edges of several rules unchecked. The volume batch is refused only at 5% and never tried at 0, 9, 401 or at the accepted ends, 10 and 400. The grace clamp is checked only at 90. The HH:mm check on a schedule is tried with one bad value. The password-length rule is never tried at seven versus eight characters. The dialog queue is never checked for leftover entries. I want these boundaries covered and every password flow shown to use exactly the entries it queues, so a slipped bound or an extra prompt fails a test.

Each test in this class drives MainViewModel through one long story on its own TestHost. The stories are good at showing that the features work together, but each rule they touch is tried at one point only. The volume test sets AudioVolumePercent to 5 and expects "Escolha um volume entre 10% e 400%.", then runs the batch at 200. The settings test saves 90 grace minutes and expects 60. The schedule test tries "8h" against the HH:mm rule. The password test uses "curta", which is five characters, against the eight-character rule. None of these values sits near the edge of its rule, so a bound that slips by one would pass every test.

The volume message names its range, 10% to 400%, so the edges can be read straight from the text. I want a theory that refuses 0, 9 and 401 with that exact status. I also want a second theory that accepts 10 and 400 and produces a file. If the comparison were written as `< 10` on one side and `>= 400` on the other, the current suite would not notice. The two theories would.

The refusal theory should also show that refusing really happens before processing, as the existing comment claims ("is refused before any file is processed"). The plainest sign of that on a BatchAudioItem is that DestinationPath stays null. The existing test dereferences it with `!` only after a successful run, which suggests it is nullable and unset until processing. So the refusal theory asserts that the single queued item has a null DestinationPath.

The acceptance theory has to build the view model the same way the volume test does, with HOME pointing at host.Root while the view model is constructed, so that the Downloads target lands under the root and not in the real home folder. Today that dance is written inline: save HOME, set it, build in a try, restore in finally. Copying it into two more tests would triple the place where a mistake could leak the real home folder into a run. So I move it into one private static helper, CreateViewModelWithHomeAsync(TestHost). The existing volume test calls the helper instead of its inline block, and its comment moves onto the helper, where it stays true. The volume test's assertions stay as they are.

For the accepted ends, I use one WAV tone from host.WriteTone with amplitude 0.9, as the existing test does. At 10 the run should end with the status starting "Tratamento concluído: 1 arquivo(s) em Downloads, 0 falha(s).". That is the existing two-file prefix with the count changed to one, ending at "0 falha(s).". The item's own status should start with "Concluído", and the output file should exist in Path.Combine(host.Root, "Downloads"). At 400 the same checks hold. I deliberately do not assert "picos foram limitados". At 10% a 0.9 peak becomes roughly 0.09, and limiting there would be a surprise rather than a rule, so asserting only the shared "Concluído" prefix keeps the test honest at both ends.

For the grace clamp, the existing comment calls 60 "the clamp ceiling". A theory with pairs (30, 30), (60, 60), (61, 60) and (90, 60) pins both that values at or under the ceiling pass untouched and that anything above it is cut. I do not add a lower case. The floor of the clamp is not stated anywhere in these tests, and guessing it would turn the test into a specification I cannot ground. Each case saves with SaveSettingsCommand, expects "Configurações salvas localmente.", and reads MissedEventGraceMinutes back from host.Repository.GetSettingsAsync(). The existing tuple comparison already treats that stored value as an int.

For the schedule start time, "8h" fails because it has no colon. I add "25:00" (hour out of range), "08:60" (minute out of range) and "ab:cd" (right shape, no digits). All three are impossible under an HH:mm reading, so the message "Informe o horário inicial no formato HH:mm." must appear for each. I avoid inputs like "8:00", where a lenient parser could reasonably go either way.

The theory selects Monday alone, so the day check ("Selecione pelo menos um dia da semana.") cannot fire first. It also asserts that nothing was added: viewModel.Schedules is empty and host.Repository.GetSchedulesAsync() returns nothing. A refusal that still wrote a row would otherwise go unseen.

The password rule needs a seven-versus-eight check. The existing comment says each configuration attempt takes a password and its confirmation, and that the two short entries are both consumed by the first failing attempt. So I queue "1234567" twice and then "12345678" twice. The first ConfigureAdminPasswordCommand run must report "8 caracteres", and the second must leave AdminPasswordStatus as "Senha administrativa configurada".

That same test closes with Assert.Empty(host.Dialogs.Passwords). The file header says each queued entry answers exactly one prompt, but nothing checks it. If the view model asked once too few times, leftover entries would sit silently in the queue. If a later step asked once too many, the leftovers would quietly answer the wrong prompt. An empty-queue check at the end makes the count exact.

The existing library test gets the same treatment. After the last delete it asserts that host.Dialogs.Passwords is empty. It queues eight entries across the flow and should consume all eight: two failed configurations of two entries each, one successful configuration of two, and two deletes of one each.

The library test also asserts that the wrong password keeps the asset in viewModel.AudioAssets, but not that the file stays on disk. A view model that removed the file and then failed to refresh the list would pass. So after the wrong password I add Assert.Single(Directory.GetFiles(host.Paths.AudioDirectory)). The final Assert.Empty on that directory already shows that only the asset's file lives there.

One more gap is the unconfigured delete. The status says to configure a password, which implies no prompt is shown, but the existing test has nothing queued at that point, so a stray prompt would go unnoticed. A small fact queues one entry, runs DeleteSelectedAudioCommand with no password configured, and expects the "Configure uma senha administrativa" prefix. It then expects the entry still in the queue (Assert.Single on host.Dialogs.Passwords), and the asset still listed and still on disk. If the view model prompted first and then checked the password, the entry would be gone and the test would fail.

Theories use AvaloniaTheory from Avalonia.Headless.XUnit, which the file already imports, with xunit's InlineData. Assert is already used unqualified, so the xunit namespace is in scope. Every member I touch is already used in the file in the same way, and no existing assertion is weakened. The header comment still describes the class correctly. I only extend it to say that a rule's edges run as theories, one host per case.

@@ -3,7 +3,8 @@
  * which supplies storage, a dialog queue, media sessions and a folder for captured playback. After
  * each step the tests read the status strings, the bound collections and the repository rows left
  * behind. Passwords the view model prompts for are dequeued from host.Dialogs.Passwords in order,
- * so each queued entry answers exactly one prompt.
+ * so each queued entry answers exactly one prompt. Where a rule has edges (a percentage range,
+ * a clamp, a time format, a password length) a theory runs each edge on a host of its own.
  */
 using Avalonia.Headless.XUnit;
 using TaltaVio.Core;
@@ -52,9 +53,45 @@
         await viewModel.DeleteSelectedAudioCommand.ExecuteAsync(null);
         Assert.StartsWith("Senha administrativa incorreta", viewModel.Status);
         Assert.Single(viewModel.AudioAssets);
+        Assert.Single(Directory.GetFiles(host.Paths.AudioDirectory));
         await viewModel.DeleteSelectedAudioCommand.ExecuteAsync(null);
         Assert.Empty(viewModel.AudioAssets);
         Assert.Empty(Directory.GetFiles(host.Paths.AudioDirectory));
+        // All eight queued entries were asked for: none is left over to answer a later prompt.
+        Assert.Empty(host.Dialogs.Passwords);
+    }
+
+    [AvaloniaFact]
+    public async Task DeleteWithoutAdministrativePasswordAsksForNoneAndKeepsTheAsset()
+    {
+        using var host = new TestHost();
+        var viewModel = await host.CreateViewModelAsync();
+        await host.ImportToneAsync("recepcao");
+        await viewModel.RefreshCommand.ExecuteAsync(null);
+
+        // An entry waiting in the queue is not taken: with no password configured the delete is
+        // refused before any prompt, and both the list entry and the file stay.
+        host.Dialogs.Passwords.Enqueue("senha-admin-1");
+        await viewModel.DeleteSelectedAudioCommand.ExecuteAsync(null);
+        Assert.StartsWith("Configure uma senha administrativa", viewModel.Status);
+        Assert.Single(host.Dialogs.Passwords);
+        Assert.Single(viewModel.AudioAssets);
+        Assert.Single(Directory.GetFiles(host.Paths.AudioDirectory));
+    }
+
+    [AvaloniaFact]
+    public async Task AdministrativePasswordNeedsAtLeastEightCharacters()
+    {
+        using var host = new TestHost();
+        var viewModel = await host.CreateViewModelAsync();
+
+        // Seven characters, confirmed, fail the rule; exactly eight, confirmed, are accepted.
+        foreach (var entry in new[] { "1234567", "1234567", "12345678", "12345678" }) host.Dialogs.Passwords.Enqueue(entry);
+        await viewModel.ConfigureAdminPasswordCommand.ExecuteAsync(null);
+        Assert.Contains("8 caracteres", viewModel.Status);
+        await viewModel.ConfigureAdminPasswordCommand.ExecuteAsync(null);
+        Assert.Equal("Senha administrativa configurada", viewModel.AdminPasswordStatus);
+        Assert.Empty(host.Dialogs.Passwords);
     }
 
     [AvaloniaFact]
@@ -106,6 +143,28 @@
         Assert.Equal("Excluir configuração", viewModel.DeleteScheduleButtonText);
     }
 
+    [AvaloniaTheory]
+    [InlineData("8h")]
+    [InlineData("25:00")]
+    [InlineData("08:60")]
+    [InlineData("ab:cd")]
+    public async Task ScheduleStartTimeOutsideHHmmIsRefusedAndStoresNothing(string startTime)
+    {
+        using var host = new TestHost();
+        var viewModel = await host.CreateViewModelAsync();
+        await host.ImportToneAsync("alongamento");
+        await viewModel.RefreshCommand.ExecuteAsync(null);
+
+        // Monday alone passes the day check, so the start time is what gets refused, and no row
+        // reaches the list or the repository.
+        foreach (var day in viewModel.Days) day.IsSelected = day.Value == DayOfWeek.Monday;
+        viewModel.ScheduleTime = startTime;
+        await viewModel.AddScheduleCommand.ExecuteAsync(null);
+        Assert.Equal("Informe o horário inicial no formato HH:mm.", viewModel.Status);
+        Assert.Empty(viewModel.Schedules);
+        Assert.Empty(await host.Repository.GetSchedulesAsync());
+    }
+
     [AvaloniaFact]
     public async Task CustomHolidayDayItemAndPresetSaveApplyAndDelete()
     {
@@ -190,17 +249,28 @@
         Assert.StartsWith("Falha ao salvar:", viewModel.Status);
     }
 
+    [AvaloniaTheory]
+    [InlineData(30, 30)]
+    [InlineData(60, 60)]
+    [InlineData(61, 60)]
+    [InlineData(90, 60)]
+    public async Task SettingsKeepGraceUpToTheCeilingAndClampAboveIt(int entered, int stored)
+    {
+        using var host = new TestHost();
+        var viewModel = await host.CreateViewModelAsync();
+
+        // Values up to 60 are stored as entered; anything above is stored as 60.
+        viewModel.MissedEventGraceMinutes = entered;
+        await viewModel.SaveSettingsCommand.ExecuteAsync(null);
+        Assert.Equal("Configurações salvas localmente.", viewModel.Status);
+        Assert.Equal(stored, (await host.Repository.GetSettingsAsync()).MissedEventGraceMinutes);
+    }
+
     [AvaloniaFact]
     public async Task VolumeBatchWritesLouderCopiesToDownloadsAndRefusesAPercentageOutOfRange()
     {
         using var host = new TestHost();
-        // HOME points at the host root only while the view model is built and is restored even if
-        // that fails; the Downloads target captured then stays under the root.
-        var home = Environment.GetEnvironmentVariable("HOME");
-        Environment.SetEnvironmentVariable("HOME", host.Root);
-        MainViewModel viewModel;
-        try { viewModel = await host.CreateViewModelAsync(); }
-        finally { Environment.SetEnvironmentVariable("HOME", home); }
+        var viewModel = await CreateViewModelWithHomeAsync(host);
         // A loud WAV tone and the MP3 shipped in the test output's Data folder.
         viewModel.AudioVolumeFiles.Add(new BatchAudioItem(host.WriteTone("alto", amplitude: 0.9)));
         viewModel.AudioVolumeFiles.Add(new BatchAudioItem(Path.Combine(AppContext.BaseDirectory, "Data", "tone.mp3")));
@@ -224,4 +294,50 @@
         Assert.Equal(Path.Combine(host.Root, "Downloads"), Path.GetDirectoryName(viewModel.AudioVolumeFiles[0].DestinationPath));
         Assert.All(viewModel.AudioVolumeFiles, x => Assert.True(new FileInfo(x.DestinationPath!).Length > 8000));
     }
+
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(401)]
+    public async Task VolumeBatchRefusesEveryPercentageOutsideTheRange(int percent)
+    {
+        using var host = new TestHost();
+        var viewModel = await CreateViewModelWithHomeAsync(host);
+        viewModel.AudioVolumeFiles.Add(new BatchAudioItem(host.WriteTone("alto", amplitude: 0.9)));
+
+        // The refusal comes before processing, so the listed file is given no output.
+        viewModel.AudioVolumePercent = percent;
+        await viewModel.ProcessAudioVolumeFilesCommand.ExecuteAsync(null);
+        Assert.Equal("Escolha um volume entre 10% e 400%.", viewModel.AudioVolumeStatus);
+        Assert.Null(Assert.Single(viewModel.AudioVolumeFiles).DestinationPath);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(10)]
+    [InlineData(400)]
+    public async Task VolumeBatchAcceptsBothEndsOfTheRange(int percent)
+    {
+        using var host = new TestHost();
+        var viewModel = await CreateViewModelWithHomeAsync(host);
+        viewModel.AudioVolumeFiles.Add(new BatchAudioItem(host.WriteTone("alto", amplitude: 0.9)));
+
+        // Both ends are inside the range: the single file is processed into Downloads.
+        viewModel.AudioVolumePercent = percent;
+        await viewModel.ProcessAudioVolumeFilesCommand.ExecuteAsync(null);
+        Assert.StartsWith("Tratamento concluído: 1 arquivo(s) em Downloads, 0 falha(s).", viewModel.AudioVolumeStatus);
+        var item = Assert.Single(viewModel.AudioVolumeFiles);
+        Assert.StartsWith("Concluído", item.Status);
+        Assert.True(File.Exists(item.DestinationPath));
+        Assert.Equal(Path.Combine(host.Root, "Downloads"), Path.GetDirectoryName(item.DestinationPath));
+    }
+
+    private static async Task<MainViewModel> CreateViewModelWithHomeAsync(TestHost host)
+    {
+        // HOME points at the host root only while the view model is built and is restored even if
+        // that fails; the Downloads target captured then stays under the root.
+        var home = Environment.GetEnvironmentVariable("HOME");
+        Environment.SetEnvironmentVariable("HOME", host.Root);
+        try { return await host.CreateViewModelAsync(); }
+        finally { Environment.SetEnvironmentVariable("HOME", home); }
+    }
 }
